Clients can ask for the last position of every device, or for the history of chosen resources, but not for the last position of chosen resources. GetLastLocationTrackingPositionsByResourceIDs always throws NotSupportedException, so they must fetch everything and filter it themselves. Make it a working SOAP operation and include it in the GetMethods reply. Positions should come in request order, once per device, leaving out unknown resources and devices without GPS data. Also, a resource ID that is not a number is currently looked up as radio ID 0 in the history query. It should match no device in either query.

The service can already answer two neighbouring questions. GetLastLocationTrackingPositions gives the current fix of every device in the session, and GetLocationTrackingPositionsByResourceIDs gives the track of the devices the caller names. The question between them, the current fix of named devices, is part of the contract, but its method only throws NotSupportedException. It also has no WebMethod attribute, so SOAP clients are not offered it at all.

The pieces for an answer are mostly here. getLastLocationTrackingPositions even takes an optional set of radio IDs and filters on it, but the call in GetLastLocationTrackingPositions passes no set. The history method builds a set called radioIds and only ever adds to it inside its loop. Both look like preparation for this operation that was never connected.

The obvious route is to fill that set from the request and hand it to the existing filter. I decide against it because of what the reply would look like. The filter walks clientManager.Devices, so positions would come back in session order, whereas the history query goes through the request and appends as it goes. The filter would also return every device that shares a radio ID, while the history query takes the single device that Find returns. Two operations that accept the same kind of list should not differ on either point.

So I resolve each requested ID to a device, in request order, and use the same lookup for both operations. The lookup takes the identifier text and the session, and returns a device or null. With that in place the optional filter has no purpose, so the private helper loses the parameter and goes back to meaning every device of the session. The idle set in the history method goes too.

Writing the lookup once also forces a decision on a fault in the history loop. Int32.TryParse sets its out value to 0 when it fails, and the present code only uses the return value to decide whether to add to the set. The Find call after it runs in either case. An identifier that is not a number is therefore searched for as radio ID 0.

Take a history request with the identifier "abc". Under the present lines TryParse returns false, radioId is 0, and Find looks for a device whose RadioID is 0. If the session has one, GetDevicePath runs for it and the caller receives a track for something it never asked for. Under the new lines the lookup returns null as soon as the parse fails, so "abc" adds nothing. The identifier "0" still parses and still finds device 0, as it should.

For the new operation, suppose the session holds devices 101, 102 and 103, where 103 has empty GPSInfo, and the request names 102, 103, 101, 102 and 999. Today the method throws whatever the request says. Afterwards the reply holds two positions, 102 first and 101 second. Device 103 is left out because it has no fix, the second 102 because that device is already covered, and 999 because no device matches it.

Reporting a device once is right here though the history query does not do it. A last position is a single fact about a device, and repeating it gives the caller nothing. The history loop repeats a track when an ID is repeated, and I leave that alone, since nobody needs it changed for this purpose. I key the check on the RadioID of the device found, not on the text of the identifier, so "101" and "0101" count as the same device.

The rule that a device with empty GPSInfo gives no position now matters to two operations. I put it in one small helper that both the session-wide list and the new operation go through, so they cannot drift apart. GetLastLocationTrackingPositions keeps its result: it walks the same Devices collection in the same order and skips the same empty records, because the filter condition was always true when no set was passed.

GetMethods has to change along with this. Its reply is a hand-written list of names, and the comment above it says that the list must follow the methods marked WebMethod. I add the new name beside the other position queries and correct the count in the comment from five to six. A client that reads this list to discover what is supported would otherwise never learn about the operation.

The method moves out of the group of unsupported members and sits next to the query it resembles. Its async counterpart keeps throwing NotSupportedException. ASMX exposes the attributed synchronous method, so the SOAP operation does not depend on the async member, and making async versions work is a separate matter. The signature stays exactly as it is, so the class still satisfies the interface.

One thing should be confirmed by a build. The history request carries its list in ArrayOfObjectID, and the history reply carries its positions in ArrayOfLTPosition. I rely on the same member names on the request and response types of the new operation. Since these types probably come from the same contract and follow the same naming, I expect that to hold, and a mismatch would show at once as a compile error.

Failure behaviour should stay in line with the neighbouring operations. The new method resolves the session through getManager first, as they do, so credentials are treated no differently here. I keep the foreach directly over the request list and read primaryIdentifier.Value in the loop, as the history method does now, so a malformed request fails there as it does today. An ID that matches nothing is silently left out in both operations. The caller can tell which ones are missing from the device reference that each position carries.

Tests should pin the mixed request above: the order 102 then 101, no duplicate, and nothing for 103 or 999. A second case should use a session with a device whose RadioID is 0 and send "abc" to both queries, expecting empty replies, then send "0" and expect that device to be found. A third should check that GetMethods returns six names including the new one. Finally, the session-wide query should still return one position for each device with GPS data, in session order.

@@ -36,7 +36,7 @@
 		[WebMethod]
 		public GetMethodsResponse GetMethods(GetMethodsRequest request)
 		{
-			// The names match the five methods marked [WebMethod] in this class, so the list must
+			// The names match the six methods marked [WebMethod] in this class, so the list must
 			// change along with them.
 			var response = new GetMethodsResponse
 			{
@@ -46,6 +46,7 @@
 					"GetMethods",
 					"PingURL",
 					"GetLastLocationTrackingPositions",
+					"GetLastLocationTrackingPositionsByResourceIDs",
 					"GetLocationTrackingPositionsByResourceIDs",
 					"GetAllLocationTrackingDevices"
 				}
@@ -67,18 +68,41 @@
 			// getManager throws when either credential is missing, before any response is built.
 			var clientManager = getManager(request.MultiSpeakRequestMsgHeader);
 			var response = new GetLastLocationTrackingPositionsResponse { MultiSpeakResponseMsgHeader = GenResponseHeader() };
-			// No radio filter is passed, so each device of the session that has non-empty GPS info
-			// yields one position.
+			// Each device of the session that has non-empty GPS info yields one position.
 			var list = getLastLocationTrackingPositions(clientManager);
 			response.ArrayOfLTPosition = list.ToArray();
 			return response;
 		}
 
 		[WebMethod]
+		public GetLastLocationTrackingPositionsByResourceIDsResponse GetLastLocationTrackingPositionsByResourceIDs(GetLastLocationTrackingPositionsByResourceIDsRequest request)
+		{
+			var clientManager = getManager(request.MultiSpeakRequestMsgHeader);
+			var reportedIds = new HashSet<int>();
+			var list = new List<locationTrackingPosition>();
+			// Positions are appended in request order. For example, IDs 102, 101 and 102 give at
+			// most two positions, with 102's first.
+			foreach (var objectId in request.ArrayOfObjectID)
+			{
+				var device = findDevice(clientManager, objectId.primaryIdentifier.Value);
+				// An ID without a device adds nothing, and a device named more than once is
+				// reported only the first time.
+				if (device != null && reportedIds.Add(device.RadioID))
+				{
+					addLastLocationTrackingPosition(list, device);
+				}
+			}
+			return new GetLastLocationTrackingPositionsByResourceIDsResponse
+			{
+				MultiSpeakResponseMsgHeader = GenResponseHeader(),
+				ArrayOfLTPosition = list.ToArray()
+			};
+		}
+
+		[WebMethod]
 		public GetLocationTrackingPositionsByResourceIDsResponse GetLocationTrackingPositionsByResourceIDs(GetLocationTrackingPositionsByResourceIDsRequest request)
 		{
 			var clientManager = getManager(request.MultiSpeakRequestMsgHeader);
-			var radioIds = new HashSet<int>();
 			// Both bounds are marked as UTC before they are handed to the path query.
 			var startDate = (DateTimeEx)DateTimeEx.SpecifyKind(request.startDate, DateTimeKind.Utc);
 			var endDate = (DateTimeEx)DateTimeEx.SpecifyKind(request.endDate, DateTimeKind.Utc);
@@ -90,15 +114,8 @@
 			// positions, with 101's first.
 			foreach (var objectId in request.ArrayOfObjectID)
 			{
-				int radioId;
-				// The primary identifier is read as a decimal radio ID.
-				if (Int32.TryParse(objectId.primaryIdentifier.Value, out radioId))
-				{
-					radioIds.Add(radioId);
-				}
-				// Find returns the first device with that radio ID, and an ID with no device adds
-				// nothing to the reply.
-				var device = clientManager.Devices.Find(d => d.RadioID == radioId);
+				// An ID that is not a number, or that no device has, adds nothing to the reply.
+				var device = findDevice(clientManager, objectId.primaryIdentifier.Value);
 				if (device != null)
 				{
 					var gpsInfo = clientManager.Client.GetDevicePath(device, startDate, endDate, false, false, gpsCorrectParams, false, false, 30);
@@ -206,11 +223,6 @@
 			throw new NotSupportedException();
 		}
 
-		public GetLastLocationTrackingPositionsByResourceIDsResponse GetLastLocationTrackingPositionsByResourceIDs(GetLastLocationTrackingPositionsByResourceIDsRequest request)
-		{
-			throw new NotSupportedException();
-		}
-
 		public Task<GetLastLocationTrackingPositionsByResourceIDsResponse> GetLastLocationTrackingPositionsByResourceIDsAsync(GetLastLocationTrackingPositionsByResourceIDsRequest request)
 		{
 			throw new NotSupportedException();
@@ -350,22 +362,42 @@
 		}
 
 		/// <summary>
-		/// A null radioIds means no filter. Devices whose GPSInfo is empty are skipped either way,
-		/// so every returned position has data behind it.
+		/// Reads the identifier of a requested resource as a decimal radio ID and returns the first
+		/// device of the session with that ID. The result is null when the identifier is not a
+		/// number or when no device has it.
 		/// </summary>
-		private List<locationTrackingPosition> getLastLocationTrackingPositions(IndividualServerManager clientManager, HashSet<int> radioIds = null)
+		private static Device findDevice(IndividualServerManager clientManager, string identifier)
+		{
+			int radioId;
+			// A failed parse leaves 0 in radioId, which must not be looked up as a radio ID.
+			if (!Int32.TryParse(identifier, out radioId))
+			{
+				return null;
+			}
+			return clientManager.Devices.Find(d => d.RadioID == radioId);
+		}
+
+		/// <summary>
+		/// Appends the device's current position to the list. A device whose GPSInfo is empty is
+		/// skipped, so every listed position has data behind it.
+		/// </summary>
+		private static void addLastLocationTrackingPosition(List<locationTrackingPosition> list, Device device)
+		{
+			if (!device.GPSInfo.IsEmpty)
+			{
+				list.Add(getLocationTrackingPosition(device));
+			}
+		}
+
+		/// <summary>
+		/// Covers all devices of the session, in session order.
+		/// </summary>
+		private List<locationTrackingPosition> getLastLocationTrackingPositions(IndividualServerManager clientManager)
 		{
 			var list = new List<locationTrackingPosition>(clientManager.Devices.Count);
 			foreach (var device in clientManager.Devices)
 			{
-				if (!device.GPSInfo.IsEmpty)
-				{
-					if (radioIds == null || radioIds.Contains(device.RadioID))
-					{
-						var pos = getLocationTrackingPosition(device);
-						list.Add(pos);
-					}
-				}
+				addLastLocationTrackingPosition(list, device);
 			}
 			return list;
 		}
